In the tax assessment detail window, a listing is loaded only when its menu item is selected, so a window left open keeps showing old rows. Let the user press F5 to reload the selected Documentos or Itens listing in place. Tax panels keep their current behaviour.

The selection handler is where the listings get their data: when the menu reports a Documentos or Itens control, it builds that control's ribbon and then loads it. Nothing afterwards remembers which control was selected, so the form has no way to load the same listing again on request. A user who wants current rows has to go through the menu, probably by moving to another panel and back.

I want the form to remember the control the handler receives and to react to F5 by loading that listing again with the stored id. Selecting the same item again from code is the other obvious route, but it depends on the menu raising its event for an item that is already selected, which I would have to check. It would also run Criar_Ribbon a second time, and a refresh of rows has no need for that. Overriding ProcessCmdKey suits a form whose focus usually sits inside a child control, because an unhandled key climbs from the child to the form. A panel that already handles F5 in its own ProcessCmdKey therefore still gets it first.

Take an assessment with id 57 and Itens selected. Today the form does nothing of its own with F5; with the change, Carregar(57) runs on the Itens control and the key counts as handled. If a tax panel is selected, the remembered control matches neither type and the key goes to the base form as before. The same holds for Ctrl+F5, since the comparison is with plain F5, and for the moment before any selection, when the remembered value is null.

The field is typed as object because only type checks and casts are done on it. The handler has to store the control for every type, not just the two listings; otherwise F5 on a tax panel would reload a hidden listing. A test should pin that down, along with F5 reloading whichever listing was selected last.

@@ -36,6 +36,11 @@
         /// load reads it from here.
         /// </summary>
         private int myApimp_id = int.MinValue;
+
+        /// <summary>
+        /// Last control reported by the menu, of any type; null until the first selection.
+        /// </summary>
+        private object myControle_Selecionado = null;
         #endregion
 
         #region Controles
@@ -144,11 +149,30 @@
         }
 
         /// <summary>
+        /// F5 loads the selected listing again, keeping its ribbon. Tax panels do not react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && myControle_Selecionado is BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Documentos)
+            {
+                ((BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Documentos)myControle_Selecionado).Carregar(myApimp_id);
+                return true;
+            }
+            else if (keyData == System.Windows.Forms.Keys.F5 && myControle_Selecionado is BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Itens)
+            {
+                ((BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Itens)myControle_Selecionado).Carregar(myApimp_id);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Matches only the Documentos and Itens types, building their ribbon on the shared page
         /// before loading data. Controls of any other type pass through this handler untouched.
         /// </summary>
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            myControle_Selecionado = e.Controle;
             if (e.Controle is BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Documentos)
             {
                 ((BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Documentos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
